The equipment name table only works in one direction. Given a tier and an index it returns a name, but nothing answers the reverse question of which index a name sits at within a tier. Nothing reports how many names a tier holds either, so callers that loop over a tier have to rely on sizes kept elsewhere. A known name should give back its index, and an unknown name or tier should give a clear "not found" result rather than an exception. Each tier should also report its number of entries. Existing name lookups must behave exactly as they do now.

The class keeps four private lists of names, one per tier. Four Mete methods fill them in a fixed order, so a name's index is simply its insertion position. `GetNameOfEquipation` switches on the tier (0 bronze, 1 silver, 2 gold, 3 legendary) and indexes into the matching list. An index outside the list throws from the List indexer. An unknown tier falls to the default branch and returns the diagnostic text "DiccionarioEquipacionStringInt: GetNameOfEquipation ha llegado a default".

That covers only index to name. The program clearly deals in both forms. The scroll view builds GameObject names such as `<name>Tshirt` from a tier and index. `UnlockedEquipation` assigns names back onto objects by looping over `i` per tier. Code that holds a name, for example one read back from an object or a stored choice, has no way to recover the index except by probing `GetNameOfEquipation` with every index until one matches or the indexer throws. The class also gives no count per tier. Callers loop with sizes that probably come from `UnlockedEquipation`, and the constructor only uses those sizes as initial capacities, so nothing ties them to the number of names actually added.

I want two small public queries. One takes a tier and a name and returns the name's index. The other takes a tier and returns how many names it holds. Both need the same tier-to-list mapping that `GetNameOfEquipation` already spells out in its switch. Copying that switch three times would mean three places to keep in step. So I move the mapping into a private `GetDiccionario(int tier)` that returns the list for tiers 0 to 3 and null for anything else, and the three public methods share it.

`GetNameOfEquipation` must keep its current contract. With the helper, it checks for null and returns the same diagnostic string word for word. Otherwise it returns `diccionario[equipation]`. An out-of-range index still reaches the List indexer and still throws `ArgumentOutOfRangeException`, so the method's summary stays accurate and I leave it alone. The callers that wear shirts, shoes and gloves get exactly what they get today. The test comparing `GetNameOfEquipation(2, 3)` against the worn path also keeps passing, since the gold list and its order are untouched.

For the reverse lookup I use `List<string>.IndexOf`, which returns -1 when the name is absent. Returning -1 is the right "not found" signal here. It matches what the standard collection already does, it can never be a real index, and it lets callers test the result cheaply without catching exceptions. For an unknown tier I also return -1 rather than the diagnostic string. The return type is an int, and a tier that does not exist holds no names. A null name is fine too, because `IndexOf(null)` on a list of strings returns -1 instead of throwing.

The comparison is the default string equality, which is ordinal and case-sensitive. All stored names are lower-case, so "Crimson" does not match "crimson". Callers that hold a GameObject name like "crimsonTshirt" must strip the suffix first. I state both points in the XML summary so nobody assumes a fuzzy match. I considered lower-casing the input, but that would quietly accept names the table never produces, and I would rather keep the lookup exact.

The count method returns `diccionario.Count` for a known tier and 0 for an unknown one. Zero is consistent with "no names in that tier", and a loop from 0 to count simply does nothing. The counts follow from the Mete methods: 20 bronze, 15 silver, 20 gold, 10 legendary. The valid indices for `GetNameOfEquipation` are 0 to count minus one. That makes the two methods line up as inverses over the valid range: for every i in range, looking up the index of `GetNameOfEquipation(t, i)` in tier t gives back i, because no tier repeats a name.

Some concrete values. Today `GetNameOfEquipation(2, 3)` returns "senator", and afterwards the reverse lookup of "senator" in tier 2 returns 3. Asking for "prague" in tier 1 returns 14, which matches the silver boots the tests already check. Asking for "heat" in tier 4 returns -1, where today the only related call, `GetNameOfEquipation(4, 0)`, returns the diagnostic string, and it still does. "heat" in tier 0 gives -1 because it is a gold name. The count for tier 3 is 10, and the count for tier -1 is 0.

The file header describes the class as mapping a tier and index to a name. I extend it to mention the reverse lookup and the per-tier count, so the top-of-file description is not left incomplete. The comments about Add order fixing every index become even more important now, since reordering would also change what the reverse lookup returns, but they remain true as written.

A test should pin down a few things. The round-trip property should hold for every tier and every index below the count. The counts should be 20, 15, 20 and 10. Unknown names, wrong-case names, suffixed names and null should each give -1. Unknown tiers should give -1 and 0. `GetNameOfEquipation` with an unknown tier should still return the exact diagnostic text, and an index equal to the count should still throw.

@@ -2,7 +2,9 @@
  * Maps a tier and an index to an equipment name. The constructor fills four lists, one per tier,
  * in a fixed order, so each name's index is its insertion position; GetNameOfEquipation picks the
  * list by tier (0 bronze to 3 legendary) and indexes into it. The sizes read from
- * UnlockedEquipation only set initial list capacities.
+ * UnlockedEquipation only set initial list capacities. GetIndexOfEquipation answers the reverse
+ * question, giving a name's index within a tier or -1, and GetNumberOfEquipations gives how many
+ * names a tier holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,18 +145,60 @@
     /// </summary>
     public string GetNameOfEquipation(int tier, int equipation)
     {
+        List<string> diccionario = GetDiccionario(tier);
+        if (diccionario == null)
+        {
+            return "DiccionarioEquipacionStringInt: GetNameOfEquipation ha llegado a default";
+        }
+        return diccionario[equipation];
+    }
+
+    /// <summary>
+    /// Inverse of GetNameOfEquipation: the index of a name within a tier, or -1 when the tier is
+    /// unknown or the name is not in that tier. The comparison is exact and case-sensitive, so a
+    /// suffix such as "Tshirt" must be removed before looking a name up.
+    /// </summary>
+    public int GetIndexOfEquipation(int tier, string name)
+    {
+        List<string> diccionario = GetDiccionario(tier);
+        if (diccionario == null)
+        {
+            return -1;
+        }
+        return diccionario.IndexOf(name);
+    }
+
+    /// <summary>
+    /// How many names a tier holds, so valid indices run from 0 to this value minus one; an
+    /// unknown tier holds none and gives 0.
+    /// </summary>
+    public int GetNumberOfEquipations(int tier)
+    {
+        List<string> diccionario = GetDiccionario(tier);
+        if (diccionario == null)
+        {
+            return 0;
+        }
+        return diccionario.Count;
+    }
+
+    /// <summary>
+    /// The list of a tier (0 bronze to 3 legendary), or null for any other tier.
+    /// </summary>
+    private List<string> GetDiccionario(int tier)
+    {
         switch (tier)
         {
             case 0:
-                return diccionarioBronce[equipation];
+                return diccionarioBronce;
             case 1:
-                return diccionarioPlata[equipation];
+                return diccionarioPlata;
             case 2:
-                return diccionarioOro[equipation];
+                return diccionarioOro;
             case 3:
-                return diccionarioLegendario[equipation];
+                return diccionarioLegendario;
             default:
-                return "DiccionarioEquipacionStringInt: GetNameOfEquipation ha llegado a default";
+                return null;
         }
     }
 }
